The game-over window can be dismissed by accident. Pressing Escape or Return while it is up resumes play: time runs again, anxiety keeps climbing and the dead player's session goes on behind the window. Any window that freezes the game closes together with the others, so a popup shown just before game over takes the game-over state with it. Restarting or quitting from a frozen window also leaves time stopped in the next scene. Open windows should stack, each key press should close only the top one, and game over should stay until its own buttons are used.

Today the pause state is one boolean plus the global Time.timeScale. Pause, ShowPopup, ShowScore and ShowGameOver each turn on their own window and set isPaused to true and timeScale to 0. Resume does the reverse for everything at once. It clears isPaused, sets timeScale to 1, and switches off pauseWindow and popupWindow. If scoreWindow is active it also reloads scene 0. Update sends Escape to Pause when isPaused is false and to Resume otherwise, and sends Return to Resume whenever isPaused is true.

The gap is that Resume does not know which window it is closing, and gameOverWindow is not among the windows it closes. Take a player who dies and gets the game-over window, then presses Escape. isPaused is true, so Resume runs. isPaused becomes false and timeScale becomes 1. pauseWindow and popupWindow are switched off even though they were already off. scoreWindow is not active, so nothing reloads. The game-over window stays on screen while the game runs underneath it. GainAnxiety only checks isPaused and increaseAnxiety, so it starts adding anxiety again. Return does exactly the same thing. The window is meant to end the session, and one key undoes that.

Windows also layer badly. AlterAnxiety at 100 calls ShowPopup(AnxietyPopup) and then Die on the player, which probably brings up the game-over window. On the first showing of a popup with a title image, the popup window opens and pauses. If game over follows, two windows are up. A single Return closes the popup and unpauses everything, and the game-over window is left open over a running game. The same happens if the pause button opens the pause window over a popup: one Resume clears both.

There is a third problem with scene loads. ShowGameOver and ShowScore leave Time.timeScale at 0. RestartOrQuit calls SceneManager.LoadScene directly. Resume sets timeScale to 1 before it reloads, but RestartOrQuit does not. Time.timeScale is global in Unity and survives a scene load, and probably nothing on the way into the new scene resets it. A restart from the game-over window therefore likely starts the new session frozen.

I want the windows tracked as a stack: a list of open GameObjects in the order they were opened, with the last one on top. Opening a window removes it from the list if it is already there, appends it, activates it and recomputes the pause state. Closing removes it and recomputes. isPaused and timeScale then come from one place: the game is frozen while any window is open and runs at normal speed once none are. The four show methods stop setting the flags themselves and go through that single opening path. This also stops the copies of isPaused and timeScale from drifting apart.

I could instead special-case the game-over window, for example by checking gameOverWindow.activeSelf at the top of Update. That only fixes the worst case. The popup-then-game-over ordering would still unpause, and so would a pause over a popup. A per-window boolean for each of the four windows is just a stack spelled out by hand, with every pair to reason about. A real stack answers "what is on top" directly, and that is what the keys need.

Resume becomes "close the top window". If nothing is open, it simply recomputes the state, which gives isPaused false and timeScale 1, the same result as today when nothing was up. If the score window is on top, it keeps today's behaviour and reloads scene 0. If the game-over window is on top, it does nothing: the game-over buttons call RestartOrQuit, and that stays the only way out. Otherwise it closes the top window, and play resumes only if no other window is left. Update keeps its shape. Escape pauses when no window is open and resumes otherwise, and Return resumes only when a window is open. Both now fall through to the new Resume, so neither can get past game over.

There is a small behaviour change around the score window. Today, if a popup were open over the score window, one Resume would close the popup and reload in the same call. Now the first Resume closes the popup and the second reloads. That is what stacking should mean, and I document it on Resume. Host-style checks of gameOverWindow.activeSelf and scoreWindow.activeSelf still work, because the windows are still switched on and off with SetActive.

Two edge cases matter for robustness. First, some other code might deactivate a window without calling Resume; a popup click handler is a likely candidate. A dead entry left in the list would then keep the game frozen. So the top-of-stack lookup first removes entries that are null or no longer activeSelf, and the pause state is computed from that cleaned stack. A handler that hides the popup and then calls Resume gets the game running again, because the hidden popup is gone by the time Resume looks. Second, when a later window opens over an earlier one, it should also draw above it. Calling SetAsLastSibling on the window when it opens handles that, since all the windows probably share the canvas as parent and later siblings render on top.

Scene loads go through one helper. It clears the stack, sets isPaused to false and timeScale to 1, and then loads. Resume uses it for the score-screen reload and RestartOrQuit uses it for its target scene. That fixes the frozen restart without touching what either method loads.

ShowPopup keeps its branching. On a first showing with a title image, it still stops HideTextBox, hides the text box, sets the sprite and marks the popup triggered, and then opens popupWindow through the stack instead of setting the flags by hand. If the popup window is already open, it is moved to the top rather than listed twice. The text-box branch does not pause and is not a modal window, so it stays as it is. ShowScore still writes the rounded time and records it, then opens the score window through the stack. The score window's activation now comes after the text is set rather than before, but that ordering is not observable within one frame. The class header comment currently says that Resume undoes the freeze, which stops being true, so it has to describe the stack.

Here are concrete cases under the new lines. Game over is shown and Escape is pressed. The top is gameOverWindow, Resume returns without changes, and isPaused stays true with timeScale at 0. Today the same input gives isPaused false, timeScale 1 and anxiety rising again. In a second case anxiety reaches 100 and the popup opens; if Die then brings up game over, the stack holds the popup and then game over. Return finds game over on top and does nothing, where today it unpauses. Pressing Restart then reaches the scene load with timeScale already set back to 1. In a third case the pause window alone is open: Escape closes it, the stack is empty, and isPaused becomes false with timeScale 1, exactly as now.

A test should pin down a few things. After ShowGameOver, any number of Resume calls leave gameOverWindow active, isPaused true and Time.timeScale 0. After ShowPopup of an untriggered popup with a title image followed by ShowGameOver, one Resume leaves the popup open and the game frozen. After Pause over an open popup, one Resume leaves the popup open and paused, and a second Resume unpauses. RestartOrQuit from the game-over window leaves Time.timeScale at 1. If a window's GameObject is deactivated externally, the next Resume treats it as closed. The score-screen Resume must still reload scene 0.

@@ -3,8 +3,9 @@
  * fill indicator or kills the player at 100. Player calls in here to add effect badges, show
  * popups and start platform falls. The fall counter raises the static disablePlatforms event, then
  * raises enablePlatforms after a short delay once the count runs out. Pausing, popups, the score
- * window and the game-over window all freeze play by setting isPaused and Time.timeScale to 0, and
- * Resume undoes this.
+ * window and the game-over window are modal windows kept in a stack: play stays frozen, with
+ * isPaused set and Time.timeScale at 0, while any of them is open. Resume closes only the topmost
+ * window and never the game-over window, and scene loads from here put time back to normal speed.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     int platformPassesRemaining;
     [HideInInspector]
     public bool isPaused;
+    /// <summary>
+    /// Modal windows in the order they were opened; the last entry is the one on top. Play stays
+    /// frozen while any of them is open.
+    /// </summary>
+    List<GameObject> openWindows = new List<GameObject>();
 
     public PopupObject AnxietyPopup;
 
@@ -64,25 +70,80 @@
     }
 
     /// <summary>
-    /// Escape toggles pause. Return only resumes, which also closes an open popup window.
+    /// Escape pauses when no window is open and otherwise resumes, which closes only the topmost
+    /// window. Return only resumes. Neither key dismisses the game-over window, whose own buttons
+    /// restart or quit.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (!isPaused) {
+            if (TopWindow() == null) {
                 Pause();
             } else {
                 Resume();
             }
         }
-        if (Input.GetKeyDown(KeyCode.Return) && isPaused) {
+        if (Input.GetKeyDown(KeyCode.Return) && TopWindow() != null) {
             Resume();
         }
     }
 
     public void Pause() {
-        isPaused = true;
-        Time.timeScale = 0;
-        pauseWindow.SetActive(true);
+        OpenWindow(pauseWindow);
+    }
+
+    /// <summary>
+    /// Shows a modal window on top of any already open and freezes play. Reopening a window that is
+    /// already open moves it to the top instead of listing it twice. Moving it to the last sibling
+    /// makes it draw above the windows under it.
+    /// </summary>
+    void OpenWindow(GameObject window) {
+        openWindows.Remove(window);
+        openWindows.Add(window);
+        window.SetActive(true);
+        window.transform.SetAsLastSibling();
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Hides a modal window wherever it sits in the stack. Play resumes only once no window is
+    /// left open.
+    /// </summary>
+    void CloseWindow(GameObject window) {
+        window.SetActive(false);
+        openWindows.Remove(window);
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Returns the most recently opened window that is still active, or null when play is running.
+    /// Windows hidden by other code are dropped here so they cannot keep the game frozen.
+    /// </summary>
+    GameObject TopWindow() {
+        openWindows.RemoveAll(window => window == null || !window.activeSelf);
+        if (openWindows.Count == 0) {
+            return null;
+        }
+        return openWindows[openWindows.Count - 1];
+    }
+
+    /// <summary>
+    /// isPaused and Time.timeScale always follow the window stack: frozen while any window is open,
+    /// running at normal speed once the last one closes.
+    /// </summary>
+    void ApplyPauseState() {
+        isPaused = TopWindow() != null;
+        Time.timeScale = isPaused ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and outlives the scene, so it goes back to 1 before any scene load;
+    /// otherwise a restart from a frozen window would start the new scene frozen.
+    /// </summary>
+    void LoadSceneUnpaused(int targetScene) {
+        openWindows.Clear();
+        isPaused = false;
+        Time.timeScale = 1;
+        SceneManager.LoadScene(targetScene);
     }
 
     /// <summary>
@@ -184,10 +245,8 @@
             StopCoroutine("HideTextBox");
             textBox.SetActive(false);
             popupWindow.GetComponent<Image>().sprite = popup.popupImage;
-            popupWindow.SetActive(true);
-            popup.triggered = true;            
-            isPaused = true;
-            Time.timeScale = 0;
+            popup.triggered = true;
+            OpenWindow(popupWindow);
         } else if (popup.textBoxImage != null){
             StopCoroutine("HideTextBox");
             textBox.GetComponent<Image>().sprite = popup.textBoxImage;
@@ -227,16 +286,19 @@
     }
 
     /// <summary>
-    /// If the score window is open, resuming reloads scene 0, so closing the score screen restarts
-    /// the game.
+    /// Closes only the topmost window, so a popup or pause window opened over another window leaves
+    /// the one beneath it in place and play stays frozen until the last is closed. If the score
+    /// window is on top, resuming reloads scene 0, so closing the score screen restarts the game.
+    /// The game-over window is never closed here; its buttons go through RestartOrQuit.
     /// </summary>
     public void Resume() {
-        isPaused = false;
-        Time.timeScale = 1;
-        pauseWindow.SetActive(false);
-        popupWindow.SetActive(false);
-        if (scoreWindow.activeSelf) {
-            SceneManager.LoadScene(0);
+        GameObject top = TopWindow();
+        if (top == null) {
+            ApplyPauseState();
+        } else if (top == scoreWindow) {
+            LoadSceneUnpaused(0);
+        } else if (top != gameOverWindow) {
+            CloseWindow(top);
         }
     }
 
@@ -245,22 +307,25 @@
     /// Seconds".
     /// </summary>
     public void ShowScore() {
-        scoreWindow.SetActive(true);
         int result = Mathf.RoundToInt(Time.timeSinceLevelLoad);
         scoreText.text = result + " Seconds";
         RecordScore(result);
-        isPaused = true;
-        Time.timeScale = 0;
-    }
-
+        OpenWindow(scoreWindow);
+    }
+
+    /// <summary>
+    /// The game-over window goes on top of anything already open and stays until RestartOrQuit
+    /// leaves the scene; Escape, Return and Resume do not close it.
+    /// </summary>
     public void ShowGameOver() {
-        gameOverWindow.SetActive(true);
-        isPaused = true;
-        Time.timeScale = 0;
-    }
-
+        OpenWindow(gameOverWindow);
+    }
+
+    /// <summary>
+    /// Leaves the frozen game-over or score screen for the given scene with time running again.
+    /// </summary>
     public void RestartOrQuit(int targetScene) {
-        SceneManager.LoadScene(targetScene);
+        LoadSceneUnpaused(targetScene);
     }
 
     /// <summary>
